The root rules are only exercised on the simplest shapes: a top-level [Preserve] type, a preserved member of a top-level class, a direct MonoBehaviour subclass, and an IntPtr field on a referenced top-level type. Nothing checks what these rules do with nested types or with inheritance, and that is where a linker most easily keeps too much or too little. I want coverage for these cases. A behaviour derived through another behaviour should be kept whole. A nested behaviour or preserved nested type should keep its container, but not the container's own members. [Preserve] should not spread to subclasses. The IntPtr rule should not reach into nested types.

Every test here goes through the same shared Lib source. Most of them go through LinkLib, which compiles Lib and an App that names only typeof(Lib.Used), links, asserts success and hands back the linked Lib module. The assertions then use module.GetType with a full name, with a slash for nested types as the link.xml test already does with Lib.Named/Nested. They also use Members, which joins a type's field and method names and sorts them ordinally. Members dereferences the type straight away, so calling it on a type that was removed throws. A Members assertion therefore also checks that the type survived.

For [Preserve], the existing cases are Kept, a top-level class carrying the attribute, and Members, a top-level class whose members carry it. For MonoBehaviour there is Player, which derives straight from UnityEngine.MonoBehaviour. For IntPtr there is Used with one IntPtr and one int field, and Unused, which nobody references. All of these are the easiest shape each rule can see. None of them tells us what happens when a match sits one level down in a nesting or one step away in an inheritance chain.

I think that is the real gap. A MonoBehaviour rule that only looks at the immediate base type would pass Player and silently drop every behaviour derived from another behaviour. A rule that matched on the method name Update rather than on the base type would also pass Player. A preserved nested type whose declaring type was swept would leave a dangling nesting. A preserved nested type that kept its container whole would keep far more than asked for. An IntPtr rule that walked nested types of a kept type would quietly keep unreferenced code. The present tests would notice none of these.

So I extend Lib rather than building a second library. Lib already exists so that the rules matching PreserveAttribute and UnityEngine.MonoBehaviour have something to match, and the new shapes belong with the ones they vary. I add Boss deriving from Player. I add NotBehaviour, which has an Update method but no behaviour base. I add Outer with a nested Behaviour and a method Drop of its own. I add Holder with a preserved nested Held and its own Drop. I add Box with a nested Content whose method Keep is preserved and whose Lose is not. I add Grounds with a preserved subclass Heir, and KeptChild deriving from the preserved Kept. Used gains a nested Native holding an IntPtr.

Extending the shared source means I have to check every existing assertion against it. The link.xml test only looks at All, Fields, Methods, Named, Named/Nested, the absence of Used, the bytes of Whole.dll, and the failed link against missing.xml. Any new type kept by a rule there changes none of those. The descriptor test asserts on All and on the absence of Fields. The [Preserve] test asserts that Kept exists and checks the member and event lists of Members. The MonoBehaviour test checks Player and the absence of All. The IntPtr test checks Members of Used and the absence of Unused. Members of Used lists only fields and methods, not nested types, so the nested Native leaves it at { "handle" }. Nothing existing loosens or changes.

For inheritance in the MonoBehaviour rule, I expect Boss to be kept whole although nothing references it, just as Player is. Today Members(module, "Lib.Boss") would throw, because Boss does not exist in Lib. With Boss in Lib and the rule following the whole base chain, the expected value is { ".ctor", "Attack" }. Ordinal order puts the dot before upper case, the same reasoning the Members comment gives for ".ctor", "M", "f". I also assert that NotBehaviour is null. That pins the rule to the base type and rules out matching on a method name.

For nesting in the MonoBehaviour rule, Outer/Behaviour should be kept whole, giving { ".ctor", "Start" }. Its declaring type Outer has to stay, because a nested type cannot outlive its container in the module. But nothing roots Outer's own Drop. I deliberately assert with DoesNotContain on "Drop" instead of an exact list for Outer. Whether the container keeps its constructor is a detail of how the marker brings in declaring types, and the test should not rest on it. What matters is that the container is not kept whole. Calling Members on Outer already fails if Outer is gone.

For [Preserve] the same reasoning gives the Holder case. Held is preserved at type level and Holder is its container. I assert both exist and that Holder does not contain Drop. I do not assert Held's members. The existing Kept case only checks NotNull, so nothing in the file commits to whether a type-level [Preserve] keeps members. I keep that question open rather than settle it in passing.

The Box/Content case is sharper, because the existing Members expectation already fixes the behaviour of member-level [Preserve]. There, Method is kept while Other and the constructor are dropped. Content should match that: { "Keep" }, with Lose and .ctor gone. Box survives as the outer container, without its Drop. This checks that a preserved member two levels deep still pulls in both enclosing types.

For inheritance under [Preserve], two directions matter. Heir is preserved and derives from Grounds, which nothing else uses. A kept type needs its base type, so Grounds must survive, and I assert it is not null. KeptChild derives from the preserved Kept but carries no attribute and is never referenced. PreserveAttribute is declared without AttributeUsage, so the compiler treats it as inherited. A rule that asked the runtime-style "is this attribute present, including inherited" question would keep KeptChild by accident. Asserting null for KeptChild pins the rule to attributes declared on the type itself.

The IntPtr rule gets one more assertion. Used is kept because App names it, and its IntPtr field handle is kept with it. Native is nested in Used and also has an IntPtr field, but nothing references Native. Keeping a type is not the same as keeping its nested types, so Native should be dropped with its field, and I assert that Lib.Used/Native is null. The existing Unused assertion shows the rule does not root IntPtr fields of types that are not kept. The new one shows that being nested in a kept type does not count as being kept.

I place the new checks in two new facts next to the tests for the rules they vary, plus one assertion in the IntPtr test. One fact covers [Preserve] across nesting and inheritance. The other covers MonoBehaviour across derivation and nesting. I don't fold them into the existing facts, because those document the plain case, and a failure in a nested or derived shape should show up under its own name. Both new facts call LinkLib with no extra arguments, like the existing [Preserve] and IntPtr tests. The MonoBehaviour test passes --api, but that is unrelated to the rule being varied.

I also update the two comments that describe what the file and Lib are for, so they mention the nested and derived shapes. Nothing outside the file depends on Lib's contents or on these test names. The only shared helpers, LinkLib and Members, keep their signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks what keeps code alive: link.xml files, descriptor directories, [Preserve] attributes,
- * MonoBehaviour subclasses and IntPtr fields. LinkLib compiles the shared Lib and an App that
+ * MonoBehaviour subclasses and IntPtr fields, both in their plain form and where they meet nested
+ * or derived types. LinkLib compiles the shared Lib and an App that
  * names only typeof(Lib.Used), links with the given extra arguments, asserts success and returns
  * the linked Lib module. Members lists a type's field and method names together in ordinal order.
  */
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Lib declares its own PreserveAttribute and UnityEngine.MonoBehaviour so that the rules
-		/// matching those names have something to match without a Unity reference.
+		/// matching those names have something to match without a Unity reference. The nested and
+		/// derived types beside the plain ones check that each rule also holds away from the top
+		/// level.
 		/// </summary>
 		const string Lib = @"
 using System;
@@ -23,7 +26,7 @@
 namespace Lib
 {
 	public class PreserveAttribute : Attribute {}
-	public class Used { IntPtr handle; int unused; }
+	public class Used { IntPtr handle; int unused; public class Native { IntPtr pointer; } }
 	public class Unused { IntPtr handle; }
 	[Preserve] public class Kept {}
 	public class Members
@@ -35,6 +38,14 @@
 		void Other() {}
 	}
 	public class Player : UnityEngine.MonoBehaviour { int health; void Update() {} }
+	public class Boss : Player { void Attack() {} }
+	public class NotBehaviour { void Update() {} }
+	public class Outer { public class Behaviour : UnityEngine.MonoBehaviour { void Start() {} } void Drop() {} }
+	public class Holder { [Preserve] public class Held { void Inside() {} } void Drop() {} }
+	public class Box { public class Content { [Preserve] void Keep() {} void Lose() {} } void Drop() {} }
+	public class Grounds {}
+	[Preserve] public class Heir : Grounds {}
+	public class KeptChild : Kept {}
 	public class All { public int f; public void M() {} }
 	public class Fields { public int f; public void M() {} }
 	public class Methods { public int f; public void M() {} }
@@ -133,6 +144,28 @@
 		}
 
 		[Fact]
+		public void KeepsPreservedTypesAcrossNestingAndInheritance()
+		{
+			var module = LinkLib(new Linker(), "");
+
+			// A preserved nested type keeps its declaring type as a container, but not the
+			// container's own unpreserved Drop.
+			Assert.NotNull(module.GetType("Lib.Holder/Held"));
+			Assert.NotNull(module.GetType("Lib.Holder"));
+			Assert.DoesNotContain("Drop", Members(module, "Lib.Holder"));
+			// A preserved member two levels down keeps both enclosing types and, as with Members,
+			// drops the other method and the constructor.
+			Assert.Equal(new[] { "Keep" }, Members(module, "Lib.Box/Content"));
+			Assert.DoesNotContain("Drop", Members(module, "Lib.Box"));
+			// A preserved type keeps its base type, which nothing else uses.
+			Assert.NotNull(module.GetType("Lib.Heir"));
+			Assert.NotNull(module.GetType("Lib.Grounds"));
+			// The attribute is only honoured where it is declared: deriving from Kept does not
+			// preserve KeptChild.
+			Assert.Null(module.GetType("Lib.KeptChild"));
+		}
+
+		[Fact]
 		public void KeepsMonoBehavioursWhole()
 		{
 			// --api is given an arbitrary value and the link still succeeds; Player is kept whole
@@ -141,6 +174,21 @@
 
 			Assert.Equal(new[] { ".ctor", "Update", "health" }, Members(module, "Lib.Player"));
 			Assert.Null(module.GetType("Lib.All"));
+		}
+
+		[Fact]
+		public void KeepsDerivedAndNestedMonoBehavioursWhole()
+		{
+			var module = LinkLib(new Linker(), "");
+
+			// Boss derives from MonoBehaviour only through Player and is still kept whole.
+			Assert.Equal(new[] { ".ctor", "Attack" }, Members(module, "Lib.Boss"));
+			// A nested behaviour is kept whole and keeps Outer as its container, without Outer's
+			// own Drop.
+			Assert.Equal(new[] { ".ctor", "Start" }, Members(module, "Lib.Outer/Behaviour"));
+			Assert.DoesNotContain("Drop", Members(module, "Lib.Outer"));
+			// The rule follows the base type, not method names such as Update.
+			Assert.Null(module.GetType("Lib.NotBehaviour"));
 		}
 
 		[Fact]
@@ -152,6 +200,9 @@
 			// IntPtr field because nothing references the type.
 			Assert.Equal(new[] { "handle" }, Members(module, "Lib.Used"));
 			Assert.Null(module.GetType("Lib.Unused"));
+			// Keeping Used does not keep its nested types: Native is dropped with its IntPtr field
+			// because nothing references it.
+			Assert.Null(module.GetType("Lib.Used/Native"));
 		}
 	}
 }
